A collaboration node has two identity lists, its origins and its destinations, and both serialize as the same collaborationnodes element. Writing a list also replaces everything the XmlData held, so writing the second list discards the first. On reading, nothing tells the two lists apart.

Make it possible to write several identity lists side by side inside one parent element, each under a name the caller chooses, and to read each one back by that name. The existing XmlData conversions must keep their current markup and behaviour, because saved data may depend on them.

This collection type is used twice by the same owner: CollaborationNode has an Origins property and a Destinations property, and both are created as CollaborationNodeIdentityCollection. The two lists mean different things, but the collection can only express itself in one way. The element name collaborationnodes is fixed in both ConvertFromXml and ConvertToXml, and neither method lets a caller say which list is meant.

On the writing side there are two causes. ConvertToXml creates its outer element with the literal name collaborationnodes, and it finishes by assigning that element's OuterXml to xmlData.Xml. The assignment replaces the markup instead of adding to it. Even if the names differed, two calls on one XmlData would still leave only the second list.

Take an origins list with one item, Id n1 and Name Start, and a destinations list with one item, Id n2 and Name End. Today, calling ConvertToXml on origins and then on destinations with the same XmlData assigns a collaborationnodes element that contains only n2 and End. The n1 item is lost without any error. A caller can work around this with two XmlData objects and some string splicing, but that work belongs in the class that knows the format.

Reading has the matching gap. ConvertFromXml asks for a single collaborationnodes child and takes the first one it finds. If a document held two such elements next to each other, both collections would be filled from the first. If the lists were stored under origins and destinations instead, SelectSingleNode would return null and the method would return without adding anything.

I could add an element name parameter to the two XmlData methods, but that solves only half the problem, because ConvertToXml would still overwrite xmlData.Xml. Making ConvertToXml append to the existing markup would change what current callers get, so I rule that out as well. The useful unit is a parent element. AppendToElement takes an XmlElement and a list name and adds the list as a child, while ReadFromElement takes an XPathNavigator on the parent and the same name. ConvertFromXml and ConvertToXml keep their signatures and the name collaborationnodes.

I don't want two copies of the item format, so the shared work moves into two private methods. ReadItems holds the loop over the collaborationnode children of whichever list element it receives, and CreateListElement builds the list element with one child per item. ConvertToXml then only has to take the OuterXml of CreateListElement called with collaborationnodes. For the n1 and Start item the markup is the same as today: a collaborationnodes element around one collaborationnode with its id and name.

With the new methods, the caller creates a parent element and appends origins under the name origins, then destinations under the name destinations. The parent ends up with an origins element holding n1 and Start, followed by a destinations element holding n2 and End, because AppendChild places each list after the existing children. Calling ReadFromElement with destinations then adds only n2 to the collection. The caller should assemble the whole parent before assigning its OuterXml to an XmlData, since that assignment probably causes the XmlData to load its document again.

Document ownership matters on the writing side. An XmlElement can only be appended to a node from the same XmlDocument, so AppendToElement builds the list from parent.OwnerDocument and needs no import step. CreateListElement receives the document as a parameter, and ConvertToXml passes xmlData.Document, the object it already uses to create its elements. The comment about creating elements from xmlData.Document has to be reworded, because the document can now come from either place.

For reading I prefer MoveToChild to another SelectSingleNode call. SelectSingleNode treats its argument as an XPath expression, which is fine for a fixed literal but too loose for a name supplied by a caller. MoveToChild compares a local name and a namespace, and I pass an empty namespace, which is also what the unprefixed names in the present XPath match. It does move the navigator, so I call it on a clone. Without the clone, a caller that reads origins and then destinations from one navigator would look for the second list inside the first.

The edge cases follow what the class already does. A missing list element leaves the collection unchanged, just as a missing collaborationnodes element does in ConvertFromXml. If the parent has two children with the requested name, only the first is read. An empty collection still writes an empty list element, so its name is present in the parent. Reading appends, so a caller that wants a fresh list starts with a new collection. Null arguments go through ArgumentValidator like the existing ones. The header comment also needs updating, because it says the list is always a collaborationnodes element.

The main test is a round trip. It should write origins and destinations into one parent, read both back through the same navigator, and check that each collection has its own items in order. It should also check that an absent name adds nothing and that children already in the parent survive. For the existing methods, a test should fix the exact ConvertToXml string for a list with one item and for an empty list, and confirm that the same XmlData instance is returned. CollaborationNode itself can adopt the new methods separately, once it is checked how it serializes its two lists today.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes a list of collaboration node ids and names as a collaborationnodes element,
- * with one collaborationnode element per item holding id and name children. ConvertFromXml appends
- * to whatever the collection already holds, and ConvertToXml writes every item in collection
- * order.
+ * Reads and writes a list of collaboration node ids and names as one list element, with one
+ * collaborationnode element per item holding id and name children. ConvertFromXml and ConvertToXml
+ * use a list element called collaborationnodes; ReadFromElement and AppendToElement take the name
+ * from the caller, so that several lists can share a parent element. Reading appends to whatever
+ * the collection already holds, and writing covers every item in collection order.
  */
 using Agility.Common.Validation;
 using DalsaTix.Common.ErrorHandling;
@@ -38,7 +39,30 @@
                 return;
             }
 
-            XPathNodeIterator elements = root.Select("collaborationnode");
+            ReadItems(root);
+        }
+
+        /// <summary>
+        /// Appends the items of the named child element of parent; without that child nothing changes
+        /// </summary>
+        /// <param name="parent">Element that contains the list element</param>
+        /// <param name="listElementName">Name of the list element, without a namespace</param>
+        public void ReadFromElement(XPathNavigator parent, string listElementName)
+        {
+            ArgumentValidator.ValidateForNotNull("parent", parent);
+            ArgumentValidator.ValidateForNotNull("listElementName", listElementName);
+
+            // MoveToChild moves the navigator, so a clone keeps the caller's position.
+            XPathNavigator listElement = parent.Clone();
+            if (listElement.MoveToChild(listElementName, string.Empty))
+            {
+                ReadItems(listElement);
+            }
+        }
+
+        private void ReadItems(XPathNavigator listElement)
+        {
+            XPathNodeIterator elements = listElement.Select("collaborationnode");
 
             while (elements.MoveNext())
             {
@@ -64,6 +88,7 @@
 
         ///<summary>
         ///Converts the CollaborationNodeIdentityCollection to an Generic XMLData object for serialization.
+        ///Replaces the markup xmlData holds; use AppendToElement to write several lists into one parent.
         ///</summary>
         ///<param name="xmlData">Generic XML object</param>
         ///<returns>Generic XML object</returns>   
@@ -71,21 +96,41 @@
         {
             ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
 
-            // Elements are created from xmlData.Document so they can be appended to each other; an
-            // empty collection yields an empty collaborationnodes element.
-            XmlElement collaborationNodesElement = xmlData.Document.CreateElement("collaborationnodes");
+            // The markup replaces xmlData.Xml, and the same instance is returned.
+            xmlData.Xml = CreateListElement(xmlData.Document, "collaborationnodes").OuterXml;
+            return xmlData;
+        }
+
+        /// <summary>
+        /// Writes the collection as a named list element after the existing children of parent
+        /// </summary>
+        /// <param name="parent">Element that receives the list element</param>
+        /// <param name="listElementName">Name of the list element, without a namespace</param>
+        public void AppendToElement(XmlElement parent, string listElementName)
+        {
+            ArgumentValidator.ValidateForNotNull("parent", parent);
+            ArgumentValidator.ValidateForNotNull("listElementName", listElementName);
+
+            parent.AppendChild(CreateListElement(parent.OwnerDocument, listElementName));
+        }
+
+        private XmlElement CreateListElement(XmlDocument document, string listElementName)
+        {
+            // Elements are created from the given document so they can be appended to each other and
+            // to a parent in that document; an empty collection yields an empty list element.
+            XmlElement collaborationNodesElement = document.CreateElement(listElementName);
 
             foreach (CollaborationNodeIdentity collaborationNode in this)
             {
-                XmlElement CollaborationNodeElement = xmlData.Document.CreateElement("collaborationnode");
+                XmlElement CollaborationNodeElement = document.CreateElement("collaborationnode");
 
-                XmlElement idElement = xmlData.Document.CreateElement("id");
+                XmlElement idElement = document.CreateElement("id");
                 // Example: an item with Id n1 and Name Start becomes
                 // <collaborationnode><id>n1</id><name>Start</name></collaborationnode>.
                 idElement.InnerText = Convert.ToString(collaborationNode.Id, CultureInfo.InvariantCulture);
                 CollaborationNodeElement.AppendChild(idElement);
 
-                XmlElement nameElement = xmlData.Document.CreateElement("name");
+                XmlElement nameElement = document.CreateElement("name");
                 nameElement.InnerText = Convert.ToString(collaborationNode.Name, CultureInfo.InvariantCulture);
                 CollaborationNodeElement.AppendChild(nameElement);
 
@@ -94,9 +139,7 @@
                 collaborationNodesElement.AppendChild(CollaborationNodeElement);
             }
 
-            // The markup replaces xmlData.Xml, and the same instance is returned.
-            xmlData.Xml = collaborationNodesElement.OuterXml;
-            return xmlData;
+            return collaborationNodesElement;
         }
     }
 }
